The news module's link builders each put their query strings together differently. The article detail link appends optional parts one `if` block at a time. The day-list link builds an array and filters out the blank entries itself. The iCal feed link concatenates hand-written "&" fragments. All three express the same rule: some parts are always present, the rest only when they are set. That rule should live in one place, so a new optional parameter is added the same way everywhere. Every link produced must stay exactly as it is today.

Three builders assemble query parameters. `GetArticleUrl` in `NewsBase` starts a `List<string>` with "mid=" and "art=". It then has four separate `if` blocks that add "rid=", "title=", "userid=" and "cats=" when their inputs are given, and finally hands `parameters.ToArray()` to `LanraVexNewsLinkManager.TabUrl`. `CreateListArticlesLinkByDay` takes another route. It writes every candidate into an array, uses "" for the parts that do not apply, and filters with `.Where(p => !string.IsNullOrEmpty(p)).ToArray()` before calling `TabUrl`. `ICalUrl` uses neither approach. It concatenates "?type=", "&pid=", "&mid=" and "&emid=" directly, then adds one ternary that returns the two social parts with their own leading ampersands.

So the rule "mandatory parts first, optional parts only when present, joined by ampersands" is written three times in three styles. The filter exists only in the day-list builder. The ampersand joining happens in `TabUrl`'s friendly branch and again by hand in `ICalUrl`. A maintainer adding an optional parameter has to know which style each builder uses. In `ICalUrl` they must also remember to put the "&" inside the literal.

The day-list builder's pattern is the most compact and the easiest to read: one entry per parameter, blank when it does not apply. I want every builder to follow it. The blank-dropping should happen in one shared place instead of at each call site. `TabUrl` is the natural home for the two page links, because both already end there. I will let `TabUrl` take its parameters as `params string[]` and drop empty or null entries before building either form of address.

Changing the array parameter to `params` keeps existing calls that pass an array working. It also lets the two callers list their parts inline without an intermediate variable. `TabUrl` is internal, and the two builders here are probably its only callers, so the signature change affects nothing else. Both branches of `TabUrl` get the filtered set: the friendly branch joins it behind "tabid=", and the plain branch hands it to `Globals.NavigateURL`.

`ICalUrl` does not go through `TabUrl`, because it addresses a handler rather than a tab. It still benefits from the same filter. I will put the filter in a small private helper on `LanraVexNewsLinkManager` that returns the non-empty parameters in their original order. Both `TabUrl` and `ICalUrl` will call it. `ICalUrl` then becomes "iCal.ashx?" followed by a `string.Join("&", ...)` of a plain list: "type=", "pid=", "mid=", "emid=", and the two social parts, each blank unless `isSocial` is set. The ampersands live in one join instead of inside every literal.

I considered keeping the filter inside `CreateListArticlesLinkByDay` and copying it into `GetArticleUrl`. That spreads the duplication rather than removing it. I also considered having the article builder keep its list and only tidying the `if` blocks. That leaves two styles side by side, which is the awkwardness I want gone.

The article link's conditions carry over exactly. "rid=" still appears only when `recurringId` is not null or empty. "title=" appears only when `titleLink` is not null or empty, and is still encoded with `HttpUtility.UrlEncode`. "userid=" depends on `userIdInLink` alone, so even a null `userId` still produces "userid=", which is not empty and survives the filter as it does today. "cats=" needs a non-null, non-empty `categories` list. The "mid=" and "art=" entries can never be blank because they carry their prefixes, so they always appear, as they do now. The "None", "Link" and missing-tab returns above that block stay untouched.

For the day list, the array entries and their order do not change. Only the filtering moves into `TabUrl`. A null `socialQuery`, or an empty `itemTypeKey` after removing "&", is dropped exactly as `.Where` drops it now. The leading comments in both builders need a short note that empty parts are left out by `TabUrl`, so they still describe where that happens. The `TabUrl` summary should say so too.

Take an article with `linkModuleId` 412, `articleId` "77", an empty `recurringId`, `titleLink` "Spring Fair", `userIdInLink` false and null `categories`. Today the list ends up as "mid=412", "art=77", "title=Spring+Fair". Under the new code the six candidates are "mid=412", "art=77", "", "title=Spring+Fair", "", "". After filtering, the same three remain in the same order, so `NavigateURL` or the friendly provider sees identical input.

For the iCal feed, take type "monthly", portal 0, module 12, events module 34 and `isSocial` false. Today the result is "~/DesktopModules/LanraVexNews/Services/iCal.ashx?type=monthly&pid=0&mid=12&emid=34", and the new join produces the same string. With `isSocial` true, category 5 and author 6, both versions append "&catid=5&authorid=6". The two social parts come from separate entries but are gated by the same flag, so they still appear together or not at all.

One edge case stays as it is. If every parameter passed to `TabUrl` were blank, the friendly branch would still produce a trailing "&" after "tabid=". No current caller can reach that, because "mid=" is always present. I leave the behaviour alone rather than change an address format. A null array passed to `TabUrl` would fail in the filter instead of in `string.Join`. No caller passes one, so I add no guard.

Tests should pin the exact strings. They should cover the article link with every optional part off and with every part on, including a category list that needs encoding. They should cover the day-list link with `showAllCategories` true and `displayAllAuthors` true, so that several blank entries are dropped. They should cover both iCal URLs with `isSocial` false and true. All of these should match character for character what the present code produces, for both the friendly and the plain branch.

@@ -116,26 +116,14 @@
             }
 
             // The details module and the article always go in the query; the occurrence, title,
-            // user and categories only when they are given.
-            var parameters = new List<string> { "mid=" + linkModuleId, "art=" + articleId };
-            if (!string.IsNullOrEmpty(recurringId))
-            {
-                parameters.Add("rid=" + recurringId);
-            }
-            if (!string.IsNullOrEmpty(titleLink))
-            {
-                parameters.Add("title=" + HttpUtility.UrlEncode(titleLink));
-            }
-            if (userIdInLink)
-            {
-                parameters.Add("userid=" + userId);
-            }
-            if (categories != null && categories.Count > 0)
-            {
-                parameters.Add("cats=" + HttpUtility.UrlEncode(string.Join(",", categories)));
-            }
-
-            return LanraVexNewsLinkManager.TabUrl(PortalId, linkTabId, _UseFriendlyUrls, parameters.ToArray());
+            // user and categories only when they are given. TabUrl leaves out the empty parts.
+            return LanraVexNewsLinkManager.TabUrl(PortalId, linkTabId, _UseFriendlyUrls,
+                "mid=" + linkModuleId,
+                "art=" + articleId,
+                string.IsNullOrEmpty(recurringId) ? "" : "rid=" + recurringId,
+                string.IsNullOrEmpty(titleLink) ? "" : "title=" + HttpUtility.UrlEncode(titleLink),
+                userIdInLink ? "userid=" + userId : "",
+                categories != null && categories.Count > 0 ? "cats=" + HttpUtility.UrlEncode(string.Join(",", categories)) : "");
         }
     }
 
@@ -276,8 +264,8 @@
         {
             // The list module, the calendar and the day always go in the query; the category,
             // author, localization, item type and social parts only when they are set.
-            var parameters = new[]
-            {
+            // TabUrl leaves out the empty parts.
+            return TabUrl(portalId, tabId, useFriendlyUrls,
                 "mid=" + listModuleId,
                 "calmid=" + moduleId,
                 "dt=" + day + "-" + month + "-" + year,
@@ -285,22 +273,21 @@
                 displayAllAuthors ? "" : "usin=1",
                 hideUnlocalizedItems ? "huli=1" : "",
                 (itemTypeKey ?? "").Replace("&", ""),
-                socialQuery
-            }.Where(p => !string.IsNullOrEmpty(p)).ToArray();
-            return TabUrl(portalId, tabId, useFriendlyUrls, parameters);
+                socialQuery);
         }
 
         /// <summary>
         /// The page of a tab with the given query parameters: the tab's friendly address when
-        /// friendly URLs are on, otherwise the plain one.
-        /// </summary>
-        internal static string TabUrl(int portalId, int tabId, bool useFriendlyUrls, string[] parameters)
-        {
+        /// friendly URLs are on, otherwise the plain one. Empty or null parameters are left out.
+        /// </summary>
+        internal static string TabUrl(int portalId, int tabId, bool useFriendlyUrls, params string[] parameters)
+        {
+            var query = QueryParameters(parameters);
             if (useFriendlyUrls)
             {
-                return FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(tabId, portalId, false), "~/Default.aspx?tabid=" + tabId + "&" + string.Join("&", parameters));
-            }
-            return Globals.NavigateURL(tabId, "", parameters);
+                return FriendlyUrlProvider.Instance().FriendlyUrl(new TabController().GetTab(tabId, portalId, false), "~/Default.aspx?tabid=" + tabId + "&" + string.Join("&", query));
+            }
+            return Globals.NavigateURL(tabId, "", query);
         }
 
         public static string CreateCalendarMonthlyEventsiCalUrl(int portalId, int moduleId, int eventsModuleId, bool isSocial, int categoryId, int authorId)
@@ -315,8 +302,24 @@
 
         private static string ICalUrl(string type, int portalId, int moduleId, int eventsModuleId, bool isSocial, int categoryId, int authorId)
         {
-            return "~/DesktopModules/LanraVexNews/Services/iCal.ashx?type=" + type + "&pid=" + portalId + "&mid=" + moduleId + "&emid=" + eventsModuleId
-                + (isSocial ? "&catid=" + categoryId + "&authorid=" + authorId : "");
+            // The category and author go in the query only for a social feed.
+            return "~/DesktopModules/LanraVexNews/Services/iCal.ashx?" + string.Join("&", QueryParameters(new[]
+            {
+                "type=" + type,
+                "pid=" + portalId,
+                "mid=" + moduleId,
+                "emid=" + eventsModuleId,
+                isSocial ? "catid=" + categoryId : "",
+                isSocial ? "authorid=" + authorId : ""
+            }));
+        }
+
+        /// <summary>
+        /// The parameters of a query without the empty or null ones, in their order.
+        /// </summary>
+        private static string[] QueryParameters(string[] parameters)
+        {
+            return parameters.Where(p => !string.IsNullOrEmpty(p)).ToArray();
         }
     }
 
